Clients of the shift group assignment API can only read or delete assignments by id one at a time. Clearing a planner's selection takes one request per assignment, and if one id turns out to be bad halfway through, the earlier ones are already gone. Let a client read, or delete, a selection of assignments by their ids in a single request. A deletion should confirm every selected assignment can be read before removing any. Repeated ids count once, results follow the request order, and more than 100 different ids is refused as a bad request. Existing endpoints stay as they are.

The by-id actions of this controller deal in exactly one assignment. The single read ends by wrapping one assignmentDto in a GetShiftGroupAssignmentBindingModel, and the single delete does the same with one deletedAssignment. Nothing accepts a set of ids, so a client that lets a planner tick several assignments has to loop on its own side.

The number of requests is the smaller half of the problem. The larger half is that the client has no good point at which to discover that its selection is stale. The comment inside the single read says the core alone decides what happens for an unknown id, so the answer for each id arrives only when that id is used. In a loop of deletions, that is after the earlier assignments have been removed.

Take a selection of 12 and 999, where 12 exists and 999 does not, and assume the core throws for an unknown id, which is probable but still has to be checked. Today the client deletes 12, gets its description back, then fails on 999, and the planner is left with half an operation. With the new action both ids are read first, the read of 999 fails, and 12 is still there because no deletion has started.

I therefore want two actions: one that reads a selection and one that deletes it. The read serves a confirmation step, where the client shows what is about to go, and the delete performs it. Both take a plain array of ids in a POST body. The header already describes a controller whose actions check their body for null, and a body avoids squeezing a long list of ids into a query string.

The alternative the code suggests most directly is to let the delete action run straight through its loop and collect failures per id. I decide against that. It would mean catching whatever the core throws and turning it into some status of my own, which hides the cause and changes how errors reach the client. Letting the exception travel as it does from the single actions, but arranging for it to happen before the first deletion, keeps error handling where it is.

This is not a transaction, and I do not want to pretend it is. Another user can remove an assignment between my read and my deletion, or the core can refuse a deletion for a reason that reading does not reveal. In that case the assignments deleted before it stay deleted. A real all-or-nothing guarantee would have to live in the core, behind a new method on its interface, which is a wider change than this controller needs in order to close the common case of a stale id.

Cancellation deserves separate thought. The other calls take the request's token, and the reading phase does too, since abandoning a read costs nothing. Once deletion starts, a client that disconnects could cut the loop in the middle, which is the very half-finished state I am trying to avoid. So the deletions get CancellationToken.None. The cap on the selection keeps that uninterruptible stretch bounded.

The cap itself is needed because every id costs one core call on a read and two on a deletion, all run one after another. I keep them sequential rather than using Task.WhenAll, because the core probably shares one data session per request, and such sessions generally do not tolerate concurrent use. A limit of 100 is generous for something a person selects on screen, and it lives in one constant so it is easy to change.

Repeated ids have to be collapsed, or a deletion would trip over its own work. With 12, 15, 12 a naive loop would pass the reading phase, delete 12 and 15, then ask the core to delete 12 again. ToDistinctSelection turns this into 12, 15, so both are read, both are deleted, and the response holds two entries in that order. The cap applies after this step: 150 entries with only 60 different ids go through, while 101 different ids get a 400 with the text "At most 100 different assignments can be selected, but 101 were given."

An empty array is neither an error nor a special case. Both loops do nothing and the response is an empty list. A missing body is different, and EnsureNotNull handles it before Distinct would be called on null.

On permissions, the multiple read asks for the read feature and the multiple delete for the manage feature, so each matches what its purpose calls for. That makes one sentence in the file header wrong, because it says every POST needs the manage feature. I correct it there and mention the new actions in the same place. The ids carry no AccessResource attribute, which is how the single read treats its id, and each one goes through the core individually.

Naming matters more than usual here. A test looks up AssignForSingleDateAsync by name through reflection and takes its first parameter, which would become ambiguous if that name gained an overload. I leave that action alone and give the new ones names of their own instead of overloading existing ones. The controller is also resolved from the container in the tests, so it should keep needing only the two cores it has.

A test should use a core double that records its calls. For 12, 15, 12 it should see reads of 12 and 15, then deletions of 12 and 15, and a two-entry result. With a read that throws for 999, it should see no deletion at all. Further cases are 100 different ids accepted, 101 refused before any core call, an empty array giving an empty list, and a token cancelled after the first deletion not stopping the second.

@@ -3,9 +3,11 @@
  * for the shift groups a user can pick. Each action checks its body for null, converts binding
  * models to core DTOs, and hands the work to IShiftGroupAssignmentCore. The selectable-groups
  * action uses IShiftGroupCore instead. Results go back wrapped in
- * GetShiftGroupAssignmentBindingModel or GetSelectableShiftGroupBindingModel. The two GET actions
- * need the management read feature and every POST and DELETE needs the manage feature. The
- * controller keeps no state beyond the two injected cores.
+ * GetShiftGroupAssignmentBindingModel or GetSelectableShiftGroupBindingModel. Several assignments
+ * can also be read or deleted by id in one request, and such a deletion reads all of them before
+ * it removes the first. The two GET actions and the multiple read need the management read
+ * feature, and every other POST and DELETE needs the manage feature. The controller keeps no
+ * state beyond the two injected cores.
  */
 using IXSALIA.TMWeb.TMWebApi.Authorization;
 using IXSALIA.TMWeb.TMWebApi.Controllers;
@@ -16,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -26,6 +30,12 @@
     public class ShiftGroupAssignmentController : TMWebBaseController
     {
         /// <summary>
+        /// Upper limit of different assignments in one request, because a selection is worked
+        /// through with separate core calls for each assignment.
+        /// </summary>
+        private const int MaxAssignmentsPerSelection = 100;
+
+        /// <summary>
         /// Handles all assignment reads and writes, while the shift group core is used only to list
         /// selectable groups.
         /// </summary>
@@ -62,6 +72,17 @@
             return new GetShiftGroupAssignmentBindingModel(assignmentDto);
         }
 
+        [Route("get-multiple")]
+        [HttpPost]
+        [VerifyFeature(FeatureTypeWebApi.ALLOW_SHIFT_GROUP_MANAGEMENT_READ)]
+        public async Task<IEnumerable<GetShiftGroupAssignmentBindingModel>> GetMultipleAssignmentsAsync([FromBody] long[] assignmentIds, CancellationToken cancellationToken = default)
+        {
+            CheckUtilsForAspNet.EnsureNotNull(assignmentIds);
+
+            // A POST that only reads, so that a long selection fits into the body.
+            return await ReadSelectionAsync(ToDistinctSelection(assignmentIds), cancellationToken);
+        }
+
         [Route("")]
         [HttpPost]
         [VerifyFeature(FeatureTypeWebApi.ALLOW_SHIFT_GROUP_MANAGEMENT_MANAGE)]
@@ -107,6 +128,33 @@
             return new GetShiftGroupAssignmentBindingModel(deletedAssignment);
         }
 
+        [Route("delete-multiple")]
+        [HttpPost]
+        [VerifyFeature(FeatureTypeWebApi.ALLOW_SHIFT_GROUP_MANAGEMENT_MANAGE)]
+        public async Task<IEnumerable<GetShiftGroupAssignmentBindingModel>> DeleteMultipleAssignmentsAsync([FromBody] long[] assignmentIds, CancellationToken cancellationToken = default)
+        {
+            CheckUtilsForAspNet.EnsureNotNull(assignmentIds);
+
+            var distinctIds = ToDistinctSelection(assignmentIds);
+
+            // Only the failure matters here: an id the core cannot read ends the request before
+            // anything has been deleted.
+            await ReadSelectionAsync(distinctIds, cancellationToken);
+
+            var deletedAssignments = new List<GetShiftGroupAssignmentBindingModel>();
+
+            foreach (var assignmentId in distinctIds)
+            {
+                // Not bound to the request token, so a client that disconnects does not leave the
+                // selection half deleted.
+                var deletedAssignment = await shiftGroupAssignmentCore.DeleteSingleAsync(assignmentId, CancellationToken.None);
+
+                deletedAssignments.Add(new GetShiftGroupAssignmentBindingModel(deletedAssignment));
+            }
+
+            return deletedAssignments;
+        }
+
         [Route("assign-for-single-date")]
         [HttpPost]
         [VerifyFeature(FeatureTypeWebApi.ALLOW_SHIFT_GROUP_MANAGEMENT_MANAGE)]
@@ -135,5 +183,41 @@
 
             return completelyConfiguredGroups.Select(dto => new GetSelectableShiftGroupBindingModel(dto)).ToList();
         }
+
+        /// <summary>
+        /// Drops repeated ids, keeping the order of the request, and rejects a selection with more
+        /// than MaxAssignmentsPerSelection different ids.
+        /// </summary>
+        private static List<long> ToDistinctSelection(long[] assignmentIds)
+        {
+            var distinctIds = assignmentIds.Distinct().ToList();
+
+            if (distinctIds.Count > MaxAssignmentsPerSelection)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent($"At most {MaxAssignmentsPerSelection} different assignments can be selected, but {distinctIds.Count} were given.")
+                });
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Reads the assignments one after another, in the order of the given ids.
+        /// </summary>
+        private async Task<List<GetShiftGroupAssignmentBindingModel>> ReadSelectionAsync(List<long> assignmentIds, CancellationToken cancellationToken)
+        {
+            var assignments = new List<GetShiftGroupAssignmentBindingModel>();
+
+            foreach (var assignmentId in assignmentIds)
+            {
+                var assignmentDto = await shiftGroupAssignmentCore.GetSingleAsync(assignmentId, cancellationToken);
+
+                assignments.Add(new GetShiftGroupAssignmentBindingModel(assignmentDto));
+            }
+
+            return assignments;
+        }
     }
 }
